The getters that turn command-line options into values each repeat the same steps by hand: look the option up, test it for null, take its first value, otherwise use a default. They do this in several shapes, with differently named locals, and the check for the "embedded" script folder is written out twice. That buries each command's actual defaults and makes it easy for the two "embedded" checks to drift apart. Rework these getters so that the lookup rule and the "embedded" rule are each stated once and every default is plain to read. All results, defaults and errors must stay as they are.

The getters in this class all answer the same question: what did the user give for this option, and what do we use if they gave nothing. Today each one answers it from scratch. GetDatabaseName fetches an Option, tests it for null, returns Values[0] and otherwise falls through to DefaultDatabase. GetDbOwner does the same with a declared local and an if/else, GetVersion starts from an empty string and overwrites it, and GetTestClass and the two key getters use a conditional expression. That is one rule in four shapes.

The cost is in reading and in changing. To learn that the server defaults to "." I have to follow a local that is set, then perhaps set again inside a null check. To learn the default owner I read past an else branch. None of this is wrong, but the one interesting fact in each getter, its default, is the least visible part of it.

The script folder is the worse case, because there the repetition concerns a decision and not just a lookup. GetScriptTool compares the option with "embedded" to choose ScriptToolsEmbedded, and GetScriptFolder makes the same comparison to decide whether to return "embedded" without any path work. CommandUpdate passes both results to SqlTools.UpdateDatabase in one call, so they have to agree. If someone later adjusted the comparison in one method only, the update would receive an embedded tool with a real folder, or the reverse.

So I want two rules stated once each. The first is a private helper, GetFirstValue, which returns the first value of an option or null when the option is absent. The second is IsEmbeddedScripts, which holds the case-insensitive comparison, next to a constant for the word itself. A small companion, IsGiven, covers options such as Verbose and AllowOverwrite, where only presence matters.

I considered giving the lookup helper a second parameter for the default. It reads well for the server or the database name, but C# evaluates arguments before the call. GetDbOwner would then ask Environment for the domain and user name even when an owner is given, and GetScriptFolder would touch Assembly.GetEntryAssembly().Location even for an explicit folder. GetEntryAssembly can return null under some hosts, so that could turn a working call into a NullReferenceException. Returning null and letting each getter follow with ?? or its own branch keeps those defaults lazy, as they are now.

Take the server first. With no server option, the present lines leave server at "."; with a server value of "db01" they replace it with "db01". Under the new line, GetFirstValue gives null in the first case and ?? supplies ".", while in the second it gives "db01" and the right-hand side is never used. The same two outcomes come from one line instead of a small block.

The script folder deserves a second example because it has three outcomes. For the value "Embedded", the current GetScriptFolder matches regardless of case and returns the lower-case "embedded"; the new code asks IsEmbeddedScripts and returns the constant, which holds the same lower-case word. For a quoted C:\Scripts, both strip every double quote and carry on with C:\Scripts. With no option at all, both take the directory of the entry assembly. I order the branches as absent, embedded, explicit folder, so quote removal still applies only to what the user typed and never to the computed default.

In GetScriptTool I keep the shape of the method. The instance is still reused when it is already set, and the embedded tool is still chosen only inside a null check on the option. Only the source of the value and the comparison change. I could fold the whole choice into one expression, but that would gain little and would disturb lines that already say what they mean.

GetXpDbType gets the same light treatment. It reads the type name through the helper and keeps its null test, and the switch still works on ToUpperInvariant of that name, so "xpla" becomes "XPLA" before it reaches the cases exactly as now. Flattening the method would mean reindenting every case for no change in meaning, and I would rather leave the list of types alone.

GetVersion is where the present shape hides the most, since the real work sits in two nested ifs. I turn it round: a missing version returns string.Empty at once, and what remains is the check of a given version. A value of "1.5.1" should still compare below "1.5.2" and raise ArgumentListException with InvalidVersion, assuming CompareVersions orders versions in the usual way. The call to GetScriptTool stays within the path for a given version, so the tool is not created any earlier than today when no version is passed. Its comment about filling the cached tool therefore remains true and moves along with it.

There is one corner where ?? is not strictly the same as a null test on the option. If an option were present but its first value were null, the old GetDatabaseName would return null, whereas the new one would return DefaultDatabase. The values come from parsed command-line text, so a null entry is probably impossible, but that is worth confirming in the parser. An empty string is a different matter: ?? does not replace it, so an explicitly empty value still passes through as it does now. For that reason I avoid string.IsNullOrEmpty in the helper.

An option that is present but has no values at all would still fail on Values[0], as before. I do not soften that in the helper, because silently using a default for a half-given option would be a new behaviour, and the point here is to keep results unchanged. For the same reason IsGiven never looks at Values, which may well be empty for a plain switch.

Both lookup helpers are private, and the signatures of the protected getters do not move, so CommandCreate, CommandUpdate, CommandTest and CommandChangeDbOwner keep calling them as they do. The names should be checked against the Command base class in case it already has a member called GetFirstValue or IsGiven; a clash would probably only produce a hiding warning, but a different name would then be better. No new using directive is needed, since everything involved is already in use here.

A test should pin the pairs of absent and given for each getter through a small derived command: "." against a named server in the connection string, DefaultDatabase against a given name, and the empty string against a given test class or key. The most valuable check is that for "embedded", "EMBEDDED" and an ordinary existing folder, GetScriptTool and GetScriptFolder always make the same choice. I would add a case with an explicit owner containing a backslash, and one with an explicitly empty value to show that it is not replaced by a default.

@@ -63,12 +63,7 @@
         /// </summary>
         protected string GetConnectionString(string databaseName)
         {
-            string server = ".";
-            Option serverOption = _arguments.GetOption(Options.ID.Server);
-            if (serverOption != null)
-            {
-                server = serverOption.Values[0];
-            }
+            string server = GetFirstValue(Options.ID.Server) ?? ".";
 
             string authentication;
 
@@ -108,15 +103,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// First value given for an option, or null when the option is absent. Each getter adds
+        /// its own default, so a default that has to be worked out, such as the current user or
+        /// the program folder, is only worked out when it is needed.
+        /// </summary>
+        private string GetFirstValue(Options.ID optionId)
+        {
+            Option option = _arguments.GetOption(optionId);
+            return option != null ? option.Values[0] : null;
+        }
+
+        /// <summary>
+        /// For options where only the presence counts; their values are never looked at.
+        /// </summary>
+        private bool IsGiven(Options.ID optionId)
+        {
+            return _arguments.GetOption(optionId) != null;
+        }
+
         protected string GetDatabaseName()
         {
-            Option databaseOption = _arguments.GetOption(Options.ID.Database);
-            if (databaseOption != null)
-            {
-                return databaseOption.Values[0];
-            }
-
-            return DefaultDatabase;
+            return GetFirstValue(Options.ID.Database) ?? DefaultDatabase;
         }
 
         /// <summary>
@@ -134,10 +142,10 @@
         /// </summary>
         protected DatabaseType GetXpDbType()
         {
-            Option dbTypeOption = _arguments.GetOption(Options.ID.DatabaseType);
-            if (dbTypeOption != null)
-            {
-                switch(dbTypeOption.Values[0].ToUpperInvariant())
+            string dbTypeName = GetFirstValue(Options.ID.DatabaseType);
+            if (dbTypeName != null)
+            {
+                switch(dbTypeName.ToUpperInvariant())
                 {
                     case "XPCO":
                         return DatabaseType.XPCO;
@@ -176,11 +184,11 @@
         {
             if (this._scriptTools != null) return this._scriptTools;
 
-            var option = _arguments.GetOption(Options.ID.ScriptFolder);
-
-            if (option != null)
-            {
-                if (option.Values[0].Equals("embedded", StringComparison.OrdinalIgnoreCase))
+            string scriptFolder = GetFirstValue(Options.ID.ScriptFolder);
+
+            if (scriptFolder != null)
+            {
+                if (IsEmbeddedScripts(scriptFolder))
                 {
                     this._scriptTools = new ScriptToolsEmbedded();
                 }                
@@ -201,22 +209,19 @@
         /// </summary>
         protected string GetScriptFolder()
         {
-            string scriptFolder;
-
-            Option option = _arguments.GetOption(Options.ID.ScriptFolder);
-            if (option != null)
-            {
-                if (option.Values[0].Equals("embedded", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "embedded";
-                }
-
+            string scriptFolder = GetFirstValue(Options.ID.ScriptFolder);
+            if (scriptFolder == null)
+            {
+                scriptFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+            else if (IsEmbeddedScripts(scriptFolder))
+            {
+                return EmbeddedScripts;
+            }
+            else
+            {
                 // Removes every double quote, so "\"C:\\Scripts\"" becomes C:\Scripts.
-                scriptFolder = option.Values[0].Replace("\"", "");
-            }
-            else
-            {
-                scriptFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                scriptFolder = scriptFolder.Replace("\"", "");
             }
 
             string fullScriptFolder = Path.GetFullPath(scriptFolder);
@@ -228,25 +233,29 @@
             return fullScriptFolder;
         }
 
+        /// <summary>
+        /// The /scriptfolder value that stands for the embedded scripts instead of a folder.
+        /// </summary>
+        private const string EmbeddedScripts = "embedded";
+
+        /// <summary>
+        /// The one test for the embedded scripts, in any letter case. GetScriptTool and
+        /// GetScriptFolder both use it, so the tool and the folder always match.
+        /// </summary>
+        private static bool IsEmbeddedScripts(string scriptFolder)
+        {
+            return scriptFolder.Equals(EmbeddedScripts, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected bool GetAllowOverwrite()
         {
-            return (_arguments.GetOption(Options.ID.AllowOverwrite) != null);
+            return IsGiven(Options.ID.AllowOverwrite);
         }
 
         protected string GetDbOwner()
         {
-            string dbOwner;
-            Option owner = _arguments.GetOption(Options.ID.DbOwner);
-            if (owner != null)
-            {
-                dbOwner = owner.Values[0];
-            }
-            else
-            {
-                dbOwner = string.Format(CultureInfo.CurrentCulture, "{0}\\{1}", Environment.UserDomainName, Environment.UserName);
-            }
-
-            return dbOwner;
+            return GetFirstValue(Options.ID.DbOwner)
+                ?? string.Format(CultureInfo.CurrentCulture, "{0}\\{1}", Environment.UserDomainName, Environment.UserName);
         }
 
         /// <summary>
@@ -293,21 +302,19 @@
         /// </summary>
         protected string GetVersion()
         {
-            string version = string.Empty;
-
-            Option versions = _arguments.GetOption(Options.ID.Version);
-            if (versions != null)
-            {
-                version = versions.Values[0];
-
-                // Also fills the cached script tool, so the comparison uses the same tool
-                // UpdateDatabase will get.
-                IScriptTools scriptTools  = GetScriptTool();
-
-                if (scriptTools.CompareVersions(version, "1.5.2") < 0)
-                {
-                    throw new ArgumentListException(Properties.Resources.InvalidVersion);
-                }
+            string version = GetFirstValue(Options.ID.Version);
+            if (version == null)
+            {
+                return string.Empty;
+            }
+
+            // Also fills the cached script tool, so the comparison uses the same tool
+            // UpdateDatabase will get.
+            IScriptTools scriptTools = GetScriptTool();
+
+            if (scriptTools.CompareVersions(version, "1.5.2") < 0)
+            {
+                throw new ArgumentListException(Properties.Resources.InvalidVersion);
             }
 
             return version;
@@ -315,27 +322,24 @@
 
         protected string GetTestClass()
         {
-            var option = _arguments.GetOption(Options.ID.TestClass);
             // An empty string, not null, when /testclass is absent.
-            return option != null ? option.Values[0] : string.Empty;
+            return GetFirstValue(Options.ID.TestClass) ?? string.Empty;
         }
 
         protected bool GetVerboseMode()
         {
-            return (_arguments.GetOption(Options.ID.Verbose) != null);
+            return IsGiven(Options.ID.Verbose);
         }
 
         protected string GetMasterEncryptionKey()
         {
-            var masterKeyOption = _arguments.GetOption(Options.ID.MasterEncryptionKey);
             // Empty string when the option is absent; both key getters pass the value through
             // unchecked.
-            return masterKeyOption != null ? masterKeyOption.Values[0] : string.Empty;
+            return GetFirstValue(Options.ID.MasterEncryptionKey) ?? string.Empty;
         }
         protected string GetEncryptedMasterEncryptionKey()
         {
-            var masterKeyOption = _arguments.GetOption(Options.ID.EncryptedMasterEncryptionKey);
-            return masterKeyOption != null ? masterKeyOption.Values[0] : string.Empty;
+            return GetFirstValue(Options.ID.EncryptedMasterEncryptionKey) ?? string.Empty;
         }
 
         /// <summary>
